Opening settings hides every object tagged "Panel", but going back restores only the single panel the gear was pressed from. Any other tagged panel that was showing, such as an overlay open next to the home or main panel, stays hidden after leaving settings. Back should put the screen exactly as it was, with every panel that settings hid shown again.

Right now `onSettingsGearClicked` picks one panel as `lastUsedPanel` and deactivates it. It then calls `GameObject.FindGameObjectsWithTag("Panel")` and deactivates everything in the returned array, so only settings stays visible. That array is thrown away at the end of the method. `backButton`, which the Back button and Escape both reach, only calls `lastUsedPanel.SetActive(true)` and hides settings. The hiding therefore covers every tagged panel, but the restoring covers just one. Whatever else was open is lost, and the player has to find another way to reopen it.

The fix is to keep the array the gear click already builds and reactivate its contents on back. `FindGameObjectsWithTag` only returns objects that are active in the hierarchy, so the array is exactly the set that was visible. `lastUsedPanel` was deactivated just before the search, so it is not in the array. Its children are not in it either, since they are inactive in the hierarchy by then. Storing the array in a private field is simpler than building a separate list, and it needs no new import. I considered extending the `if` chain that picks `lastUsedPanel` so it handles more panel combinations. That still restores a single panel and would go stale with every panel added to a scene. Remembering what was actually hidden follows the scene as it is.

A few cases need care. The early return when settings is already open happens before the search, so a second gear click leaves the remembered set intact, the same way it protects `lastUsedPanel` today. After back restores the panels, the field is reset to an empty array, so a second Escape or Back press does not reactivate panels the player has closed since. A hidden panel might be destroyed while settings is open. Unity's overloaded null comparison catches that, so the loop skips it rather than throwing. The field starts as an empty array, so back before any gear click still runs only the existing `lastUsedPanel` path, unchanged. The settings panel itself cannot be in the array when neither `mainPanel` nor `gameOverPanel` is active, because in that case the search only runs when settings is inactive.

For example, suppose `MainPanelExtended` (the home panel) is open together with another active object tagged "Panel", and neither `mainPanel`, `gameOverPanel` nor settings is active. Today the gear sets `lastUsedPanel` to `MainPanelExtended` and hides both. Back shows home while the other tagged panel stays hidden. With the change, back shows home and the other panel. Pressing Escape again afterwards reactivates nothing extra, because the remembered set is empty. If only `mainPanel` is showing, the search finds nothing beyond what was already hidden, and back behaves exactly as before.

A test should open two tagged panels, press the gear, and check that both are inactive and settings is active. It should then call `backButton` and check that both are active again and settings is inactive. A second `backButton` call should leave a panel that was deactivated in between still inactive.

@@ -23,6 +23,9 @@
 
     public GameObject FBButton;
     public GameObject playerID;
+
+    // Tagged panels that onSettingsGearClicked hid besides lastUsedPanel; backButton shows them again.
+    private GameObject[] hiddenPanels = new GameObject[0];
 
     void Awake() {
 
@@ -87,16 +90,25 @@
 
         lastUsedPanel.SetActive(false);
         // Hides every "Panel"-tagged object, not only lastUsedPanel, so only settings stays
-        // visible.
+        // visible. The ones that were showing are remembered so back can show them all again.
         GameObject[] panels = GameObject.FindGameObjectsWithTag("Panel");
         foreach(GameObject panel in panels) {
             panel.SetActive(false);
         }
+        hiddenPanels = panels;
         settingsPanel.SetActive(true);
     }
 
     public void backButton() {
         SoundManager.Instance.playMergeSound();
+
+        // Restores everything the gear click hid, skipping panels destroyed in the meantime.
+        foreach(GameObject panel in hiddenPanels) {
+            if(panel != null) {
+                panel.SetActive(true);
+            }
+        }
+        hiddenPanels = new GameObject[0];
 
         lastUsedPanel.SetActive(true);
         settingsPanel.SetActive(false);
